Lasting buff effects are not kept apart per unit. When two buffs both tint a unit with poison or darkness, the tint vanishes as soon as the first one ends, although the other is still running. A unit that dies keeps its share of a screen-wide effect, and ending a buff that a unit never received can take away a share belonging to another unit. Two units with the same Screen_Self effect get one picture between them. Each unit should give back only what it applied, release screen effects on death, keep a tint until its last source ends, and have its own Screen_Self effect.

The persistent effects, the ones with Time timing, are held together by an object name and a reference count. CreateSkillEffect looks for an instance called by the effect name plus "Buff", reuses it if it is there, and adds one reference. RemoveSkillEffect searches for the same name and drops one. That works for the instance itself, but nothing records which unit a reference came from, and the tint is not counted at all.

The tint is the easiest fault to see. After dropping its reference, RemoveSkillEffect goes straight on to the colour check and calls SetPoison(false) whenever the ending effect is a poison one. It never asks whether the unit still carries another poison effect. The particle object may therefore stay, correctly, while the colour that belongs to it is already gone.

Take a unit with two Time effects, ids 11 and 12, both coloured Poison. Today, ending the buff with id 11 switches the poison colour off at once, and the unit looks healthy for the rest of effect 12. The same happens when id 11 is applied twice and ended once: the instance goes from two references to one and stays, but the tint does not.

The second fault concerns effects under the screen roots, which live outside any unit. The death code destroys the buffs under the unit's own effect root and leaves the screen-level ones alone, as its comment says. If unit A and unit B both hold one Screen effect, the count is two, and it is still two after A dies. The effect then outlives B's buff unless somebody also ends A's buff explicitly.

Adding a plain release to death would not be enough. RemoveSkillEffect is documented as still running after death, so a buff that is ended later would drop a second reference for A, and that one would really be B's. The mirror case exists today: a dead unit probably gets no new effects from CreateSkillEffect, yet ending such a buff still takes a reference off the shared instance. Any release on death needs a way to know that this unit has nothing left to give back.

So I want each unit to remember what it has applied. A list of effect ids with one entry per application is enough: CreateSkillEffect adds an id, RemoveSkillEffect takes one matching entry out, and the reference is dropped only if an entry was there. List.Remove already returns whether it found something, so the rule fits in one condition. I prefer ids to references to the design objects, because ids do not depend on the table handing out the same object every time.

The tint can then be derived instead of counted separately. Once the entry is gone, I check whether any remaining entry has the same colour, and if so I leave the colour alone. In the example the list goes from 11 and 12 to just 12, so the poison stays; ending 12 empties the list, and SetPoison(false) runs as it does now. Separate counters for poison and darkness would also work, but they would be two more numbers to keep in step with the list.

The entry has to be made outside the part that handles the prefab. An effect may have a colour and no object to show, and its tint still needs an owner. I therefore place it just before the colour handling, after the sound. For such an effect the removal finds no instance and drops nothing, while the colour is still judged by the list.

One-shot effects stay out of the list, since RemoveSkillEffect skips everything that is not Time and would never take them out again. If an effect of another timing switches poison on, the next Time poison effect to end still clears it, provided no other poison effect is held. That matches the present result for that case.

On death, the unit walks its list, gives back a reference for every effect that is not positioned on Self, and empties the list. The Self ones need no release because HideAllSkillEffectRefEffect has just destroyed those objects. In the example with A and B, the count goes from two to one when A dies, a later RemoveSkillEffect on A changes nothing, and B's own removal brings it to zero. I expect BattleSkillEffectRef to remove its object at zero, as it must already do for ordinary buffs.

Emptying the list has a consequence for a corpse's colour. If poison buffs are ended after death, the first one finds no held poison and clears the tint, which is what happens today. I do not switch the tint off inside death itself, because that could interfere with how the death animation colours the spine, and nothing here calls for it.

Screen_Self needs one thing more. Such an instance is placed at the x of the unit that created it, but the lookup uses a name that is the same for all units, so a second unit reuses a picture standing at the first one. Adding the component's instance id to the name for this position gives every unit its own object. Screen effects keep the shared name, since one copy over the whole battlefield is the sensible result there. Some other file could search for the old Screen_Self name, and that still has to be checked.

The name and the choice of root are now needed in three situations: reuse, removal and death. The if chain over the three positions already stands twice, and a third copy would invite a mismatch in which one side looks under a name the other never assigned. I move the lookup and the naming into one helper each, and let creation use the naming helper as well. The method signatures that BattleScene uses stay as they are, so its calls to CreateSkillEffect with Time and to RemoveSkillEffect need no change.

A test should pin down the overlaps. Two poison effects on one unit must keep the tint after the first removal and lose it after the second, also when both have the same id. Two units sharing a Screen effect must end with one reference after one of them dies, and still with one after the dead unit's buff is ended. Two units with the same Screen_Self effect must have two objects, and ending one must leave the other. Finally, a colour-only Time effect should tint and clear without any object being created.

@@ -64,6 +64,13 @@
 	/// and plays a destroy effect, and any other value does neither.
 	/// </summary>
 	public	DesignSkill.TombType	_tombType	=	DesignSkill.TombType.None;
+
+	/// <summary>
+	/// Ids of the Time effects this unit has applied and not yet given back, one entry per
+	/// application. Screen instances are shared with other units, so a reference is dropped only
+	/// for an effect listed here.
+	/// </summary>
+	private List<int>		_heldTimeEffectList	=	new List<int>();
 
 	// Use this for initialization
 	public bool initialize(BattleObject battleObj, int slot, float posY, int depth, int maxObjectCount)
@@ -511,8 +518,9 @@
 		}
 
 		// Persistent buff effects under the effect root are removed on death. Screen-level buff
-		// effects are not touched here.
+		// effects may still be in use by other units, so only this unit's references are dropped.
 		HideAllSkillEffectRefEffect ();
+		ReleaseHeldScreenEffect ();
     }
 
 	public void SetSummonDestroy()
@@ -849,19 +857,12 @@
 			if (effectPrefabKey != null)
 			{
 				GameObject obj = null;
-				// Time-timing effects are stored under their effect name plus "Buff" in the root
+				// Time-timing effects are stored under the name from GetTimeEffectName in the root
 				// for their position. An existing instance is reused instead of spawning a second
 				// copy.
 				if (designSkillEffect._effectTimming == DesignSkillEffect.EffectTimming.Time)
 				{
-					Transform tr = null;
-                    if (designSkillEffect._position == DesignSkillEffect.Position.Self)
-						tr = _effectRoot.transform.Find (designSkillEffect._effectName+"Buff");
-					else if (designSkillEffect._position == DesignSkillEffect.Position.Screen)
-						tr = BattleScene._effectScreenRoot.transform.Find (designSkillEffect._effectName + "Buff");
-					else if (designSkillEffect._position == DesignSkillEffect.Position.Screen_Self)
-						tr = BattleScene._effectScreenSelfRoot.transform.Find (designSkillEffect._effectName + "Buff");
-
+					Transform tr = FindTimeEffect (designSkillEffect);
 					if (tr != null)
 					{
 						obj = tr.gameObject;
@@ -913,7 +914,7 @@
 						// HideAllSkillEffectRefEffect and RemoveSkillEffect rely on to find this
 						// instance.
 						obj.AddComponent<BattleSkillEffectRef> ();
-						obj.name = designSkillEffect._effectName+"Buff";
+						obj.name = GetTimeEffectName (designSkillEffect);
 					}
 					if (designSkillEffect._position == DesignSkillEffect.Position.Self)
                     {
@@ -942,7 +943,7 @@
 				if (designSkillEffect._effectTimming == DesignSkillEffect.EffectTimming.Time)
 				{				
 					// Every application of a Time effect, new or reused, adds one reference.
-					// RemoveSkillEffect removes one per call to keep the count paired.
+					// RemoveSkillEffect or death drops it again, once per held application.
 					BattleSkillEffectRef skillRef = obj.GetComponent<BattleSkillEffectRef> ();
 					if (skillRef != null)
 						skillRef.AddRef ();
@@ -973,8 +974,14 @@
 				SoundManager.Instance.PlayBattleSE (designSkillEffect._soundFolder, designSkillEffect._soundName);
 			}
 
+			// The hold is noted even when no prefab was loaded, because the tint depends on it too.
+			if (designSkillEffect._effectTimming == DesignSkillEffect.EffectTimming.Time)
+			{
+				_heldTimeEffectList.Add (effectID);
+			}
+
 			// Red and Ice are short 0.2 s color flashes. Poison and Darkness are switched on and
-			// stay on until RemoveSkillEffect switches them off.
+			// stay on until RemoveSkillEffect finds no held effect with the same color.
 			if (designSkillEffect._colorEffect == (int)DesignSkillEffect.ColorEffectType.Red)
 			{
 				_objectSpine.ChangeColor (Color.red, 0.2f);
@@ -994,10 +1001,68 @@
         }
     }
 
+	private string GetTimeEffectName(DesignSkillEffect designSkillEffect)
+	{
+		string effectName = designSkillEffect._effectName + "Buff";
+		// A Screen_Self instance stands at the x of its unit, so each unit needs its own. Screen
+		// instances keep one name and are shared by all units.
+		if (designSkillEffect._position == DesignSkillEffect.Position.Screen_Self)
+			effectName += GetInstanceID ().ToString ();
+
+		return effectName;
+	}
+
+	private Transform FindTimeEffect(DesignSkillEffect designSkillEffect)
+	{
+		string effectName = GetTimeEffectName (designSkillEffect);
+		if (designSkillEffect._position == DesignSkillEffect.Position.Self)
+			return _effectRoot.transform.Find (effectName);
+		else if (designSkillEffect._position == DesignSkillEffect.Position.Screen)
+			return BattleScene._effectScreenRoot.transform.Find (effectName);
+		else if (designSkillEffect._position == DesignSkillEffect.Position.Screen_Self)
+			return BattleScene._effectScreenSelfRoot.transform.Find (effectName);
+
+		return null;
+	}
+
+	private void DropTimeEffectRef(DesignSkillEffect designSkillEffect)
+	{
+		Transform tr = FindTimeEffect (designSkillEffect);
+		if (tr == null)
+			return;
+
+		BattleSkillEffectRef skillRef = tr.GetComponent<BattleSkillEffectRef> ();
+		if (skillRef != null)
+			skillRef.RemoveRef ();
+	}
+
+	private void ReleaseHeldScreenEffect()
+	{
+		for (int i = 0; i < _heldTimeEffectList.Count; i++)
+		{
+			DesignSkillEffect heldEffect = TableManager.Instance.getSkillEffect (_heldTimeEffectList[i]);
+			// Self effects are destroyed together with the unit's other buffs.
+			if (heldEffect != null && heldEffect._position != DesignSkillEffect.Position.Self)
+				DropTimeEffectRef (heldEffect);
+		}
+		_heldTimeEffectList.Clear ();
+	}
+
+	private bool HasHeldColorEffect(DesignSkillEffect designSkillEffect)
+	{
+		for (int i = 0; i < _heldTimeEffectList.Count; i++)
+		{
+			DesignSkillEffect heldEffect = TableManager.Instance.getSkillEffect (_heldTimeEffectList[i]);
+			if (heldEffect != null && heldEffect._colorEffect == designSkillEffect._colorEffect)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// The counterpart of the Time branch of CreateSkillEffect. It finds each persistent effect by
-	/// the same name, root and position, and drops one reference. It also clears poison or
-	/// darkness, and it still runs after death.
+	/// The counterpart of the Time branch of CreateSkillEffect. For each persistent effect this
+	/// unit holds, it drops one reference. It also clears poison or darkness once no held effect
+	/// has that color, and it still runs after death.
 	/// </summary>
 	public void RemoveSkillEffect(DesignFightFunction designFightFunction)
 	{
@@ -1021,22 +1086,13 @@
 			if (designSkillEffect._effectTimming != DesignSkillEffect.EffectTimming.Time)
 				continue;
 
-			Transform tr = null;
-			if (designSkillEffect._position == DesignSkillEffect.Position.Self)
-				tr = _effectRoot.transform.Find (designSkillEffect._effectName+"Buff");
-			else if (designSkillEffect._position == DesignSkillEffect.Position.Screen)
-				tr = BattleScene._effectScreenRoot.transform.Find (designSkillEffect._effectName + "Buff");
-			else if (designSkillEffect._position == DesignSkillEffect.Position.Screen_Self)
-				tr = BattleScene._effectScreenSelfRoot.transform.Find (designSkillEffect._effectName + "Buff");
-
-			if (tr != null)
-			{
-				BattleSkillEffectRef skillRef = tr.GetComponent<BattleSkillEffectRef> ();
-				if (skillRef != null)
-				{
-					skillRef.RemoveRef ();
-				}
-			}
+			// Without a hold, the references on the instance belong to other units.
+			if (_heldTimeEffectList.Remove (effectID))
+				DropTimeEffectRef (designSkillEffect);
+
+			// Another running effect with the same color keeps the tint on.
+			if (HasHeldColorEffect (designSkillEffect))
+				continue;
 
 			if (designSkillEffect._colorEffect == (int)DesignSkillEffect.ColorEffectType.Poison)
 			{
